When Save or "save as template" fails validation in the index group dialog, the user only gets a message such as a duplicate-name notice. Nothing says which row in the group list caused it. With several groups, and with blank names that give no hint at all, the user has to hunt for the bad row by hand. The same is true when pushing a row's formula settings fails.

The view model should remember which row stopped the last validation pass, and where it sits in the list, so the dialog can select it. The messages and the save behaviour stay the same.

The validation pass is the private EnsureBeforeSave. It walks Items in order and, for each row, runs a local CheckName. That check throws ApplicationException for a blank name or for a name already in an ordinal HashSet. It then calls item.EnsureBeforeSave(), which pushes the row's settings view-model into its group. Save and SaveAsTemplate both call this pass first. When it throws, the exception travels out with only its text. The view's Confirm wrapper probably catches it and shows the message. The view model keeps nothing that says which row failed, and the view moves the selection through SelectedIndex.

The information is lost inside the loop. At the moment of the throw the loop variable is the failing row, but nothing outside the method records it. So I want the view model to hold that row after a failed pass.

I track the current row during the pass instead of catching and rethrowing. At the start I set InvalidItem to null. Inside the loop I set it to the row before running CheckName and item.EnsureBeforeSave(). After the loop I clear it again. If anything throws for a row, the field is simply left pointing at that row. This covers both kinds of name failure and a failure from the settings push, with no try/catch.

Exception types, message texts and the order of checks stay exactly as they are. The pass still interleaves the name check and the settings push row by row. That matters: running all name checks before any push would change which exception wins when both a name and a setting are bad.

I considered a separate public method that returns the first error as a string without throwing. But the pass has side effects, because it pushes settings into groups. A second "dry" path would either repeat those effects or check less than Save does. Recording the row inside the one existing pass keeps a single definition of "valid".

Next to the row I expose InvalidIndex. It is -1 when InvalidItem is null; otherwise it is Items.IndexOf(InvalidItem). The view can assign it straight to the list's SelectedIndex, the way it already does with the result of RemoveItem.

RemoveItem needs one more step. If the user deletes the offending row, InvalidItem would keep a reference to a group the provider has already dropped. So after RemoveAt I clear it when it is the same instance. IndexOf would give -1 anyway, but a stale non-null item is misleading.

I do not clear InvalidItem when a name is edited or a row is added. The property describes the last validation pass, not the live state, and the doc comment says so. The header comment at the top of the class gains a sentence about the kept row. The comment inside EnsureBeforeSave is extended to say how the field moves during the pass.

Two examples. Take three rows named "A", "B" and "A". Today Save throws "重复名称：A" and nothing else is known. With the change the same exception is thrown, InvalidItem is the third row, and InvalidIndex is 2. The first two rows have already had their settings pushed, exactly as now. Take instead a blank first row. Today Save throws "存在空名称组". Afterwards it still does, and InvalidIndex is 0. If the user then removes that row, InvalidItem becomes null and InvalidIndex is -1.

A successful Save leaves InvalidItem null and Saved true. A successful SaveAsTemplate whose dialog is then cancelled also leaves InvalidItem null, because validation runs before the dialog.

A test should pin down several cases. A duplicate name puts InvalidIndex on the later of the two rows. A blank name puts it on the blank row. A throwing settings push leaves it on that row. A clean pass resets it to null after an earlier failure. Removing the flagged row clears it.

@@ -2,7 +2,8 @@
  * Edits the index setting groups held by an IndexSettingProvider, wrapping each group in a
  * GroupTableItem row for binding. Adds and removes go to the provider first and then to the bound
  * list, which keeps the two in step. Save and SaveAsTemplate both first run a validation pass over
- * every row, and only if it passes do they call the provider and set Saved.
+ * every row, and only if it passes do they call the provider and set Saved. When the pass fails,
+ * the row it stopped at stays available so the view can select it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,24 @@
             var group = item.Group;
             manager.RemoveGroup(group);
             this.Items.RemoveAt(index);
+            // A removed row can no longer be selected, so it stops being the reported failure.
+            if (ReferenceEquals(this.InvalidItem, item)) { this.InvalidItem = null; }
             return Math.Min(this.Items.Count - 1, index);
         }
 
         public bool Saved { get; private set; }
+
+        /// <summary>
+        /// The row at which the last validation pass stopped, or null when that pass succeeded, has
+        /// not run yet, or the row has since been removed. It covers both a blank or repeated name
+        /// and a failure while pushing the row's settings into its group.
+        /// </summary>
+        public GroupTableItem InvalidItem { get; private set; }
+
+        /// <summary>
+        /// Position of InvalidItem in Items, or -1 when there is none, ready to use as a selection.
+        /// </summary>
+        public int InvalidIndex => this.InvalidItem == null ? -1 : this.Items.IndexOf(this.InvalidItem);
 
         public IEnumerable<QuotesIndexSettingGroup> GetUpdatedGroups()
         {
@@ -73,7 +88,9 @@
         {
             // Names are compared ordinally, so names that differ only in case count as distinct.
             // The first blank or repeated name throws ApplicationException, which stops the save
-            // before the provider is touched.
+            // before the provider is touched. InvalidItem follows the row being checked, so when
+            // any check throws it is left on that row; a full pass clears it again.
+            this.InvalidItem = null;
             var nameHash = new HashSet<string>(StringComparer.Ordinal);
             foreach (var item in this.Items)
             {
@@ -84,11 +101,13 @@
                     if (nameHash.Contains(name)) { throw new ApplicationException("重复名称：" + name); }
                     nameHash.Add(name);
                 }
+                this.InvalidItem = item;
                 CheckName();
                 // Pushes each row's settings view-model state into its group, so the provider
                 // saves the edited values.
                 item.EnsureBeforeSave();
             }
+            this.InvalidItem = null;
         }
 
         /// <summary>
